Recording a key combination in the command editor is awkward. Pressing Record and then Ctrl+C records only "LeftCtrl", because the first key pressed ends the recording, even when it is a modifier. To get "LeftCtrl+C" the user has to record Ctrl, then press Add key, then press C. Many games bind actions to modifier combinations, so this is a real obstacle. The command's key box should record a held modifier together with the key or mouse button pressed with it. A modifier pressed and released alone should still record as a key by itself. The chat key should keep recording a single key.

Recording works like this today. StartRecording stores the target box in _recordTarget, saves the box's text in _recordBefore and puts the "press a key…" prompt in the box. The next key that Window_PreviewKeyDown can name ends the recording. It writes the key, or _recordPrefix plus "+" plus the key, into the box, then clears _recordTarget and _recordPrefix. WpfKeyName names LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt and RightAlt like any other key. So holding Ctrl before pressing C records "LeftCtrl" on the Ctrl key-down. The C that follows arrives after recording has ended and is not captured.

The only way to build a combination is AddKey_Click. It reads the box, starts a new recording and sets the old text as _recordPrefix. That takes two round trips for every modifier. Take the example "Alt+1". Press Record and hold Alt: the box gets "LeftAlt". Press Add key and then 1: the box gets "LeftAlt+1". Pressing Record and holding Alt+1 in one go leaves "LeftAlt", which is wrong, and the user gets no sign of it.

What I want is for a modifier not to end a recording in the command's key box. Modifiers pressed during a recording collect in a new list field, _recordModifiers, in the order they are pressed. The first non-modifier key ends the recording, and the result joins the existing prefix, the collected modifiers and that key with "+". This is the same format the Add key path already produces, so the stored key strings keep their shape. Whatever parses them later should read "LeftCtrl+C" the same way it reads it today.

A modifier held alone must still be recordable, because some commands are bound to Shift or Ctrl alone. Since the recording no longer ends on the modifier's key-down, I need a second moment to end it: the release of a collected modifier before any other key. The window only hooks PreviewKeyDown. I subscribe PreviewKeyUp in the constructor and do not touch the markup. The new Window_PreviewKeyUp runs only while a recording is active and only when some modifiers were collected. When one of those modifiers is released, it finishes the recording with just the prefix and the modifiers. Pressing and releasing LeftShift alone therefore still records "LeftShift". The only difference is that the result appears on release, not on press.

Both the key-down and key-up paths finish the same way: write the text, report "Recorded …", and clear _recordTarget, _recordPrefix and the modifier list. I move this into a FinishRecording helper that takes the final key, or null when the recording ends with modifiers only. The composition comes from one iterator, RecordedParts. It yields the prefix pieces, split on "+", then the modifiers, then the final key if there is one. RecordingPrompt builds the box's in-progress text from the same parts. With no parts it shows the plain "press a key…". Otherwise it shows the parts followed by "+ press a key…", the same shape AddKey_Click already shows for its prefix. The box then tracks progress while the user holds keys, e.g. "LeftCtrl+LeftShift+ press a key…".

I limit combination recording to KeyBox. The chat key is typed into chat and a combination there makes little sense. ChatKeyBox therefore keeps today's behaviour: any named key, modifier or not, ends the recording at once, and with no prefix or modifiers FinishRecording writes just that key. The status prompt in StartRecording changes only for KeyBox, telling the user to hold Ctrl, Shift or Alt first to record a combination. The chat prompt stays "Press the key you want to use."

Held keys auto-repeat. Holding Ctrl would otherwise add "LeftCtrl" again on every repeat, so the modifier branch ignores e.IsRepeat. It also skips a modifier already in the parts. That covers a modifier already in the prefix too. If the box holds "LeftCtrl" and the user presses Add key and then Ctrl+C, the result is "LeftCtrl+C", not "LeftCtrl+LeftCtrl+C". This is also why RecordedParts splits the prefix: a whole-string comparison would miss "LeftCtrl" inside "LeftCtrl+LeftShift". Non-modifier keys are not deduplicated, as before.

I move e.Handled = true so it applies as soon as a key is named, not only after the recording ends. Modifier key-downs during a recording then no longer reach the focused control either. In the key-up handler I also mark the release of a recorded modifier as handled. Every named key already ended a recording before, so for non-modifiers nothing changes.

Mouse buttons need the same care. Holding Ctrl and clicking a mouse-button button should give Ctrl plus that button. MouseButton_Click currently composes _recordPrefix and the button's tag only when _recordTarget is KeyBox and a prefix exists. I change it to compose from RecordedParts(key) whenever KeyBox is recording, and to clear the modifier list afterwards. With no prefix and no modifiers RecordedParts gives just the key, as today. It still sets no status message, as today. A click while recording the chat key still cancels that recording first.

CancelRecording must also forget collected modifiers. If it did not, an abandoned recording would leak its modifiers into the next one. CommitCommand cancels any running recording, and StartRecording and AddKey_Click go through CancelRecording too. Clearing the list there covers leaving a command, switching profiles or saving mid-recording. In those cases the box gets _recordBefore back and the half-built prompt is never stored.

AddKey_Click has a small weakness that the new prompts make worse. It reads KeyBox before StartRecording calls CancelRecording. If a recording is already running, it captures the prompt as the prefix; only the exact "press a key…" text is rejected. With prompts like "LeftCtrl+ press a key…" that check no longer covers all cases. I call CancelRecording first so the box holds its real text again, and then read it. I keep the existing "press a key…" guard. After starting, I set the box through RecordingPrompt, which gives the same text as before: "{prefix}+ press a key…" when there is a prefix, and the plain prompt otherwise.

Worked examples. Record, hold LeftCtrl, press C. Today: "LeftCtrl" on the Ctrl press, C lost. New: the Ctrl press shows "LeftCtrl+ press a key…", and the C press writes "LeftCtrl+C". With "LeftCtrl" in the box, Add key, hold LeftShift, press 1. Today: "LeftCtrl+LeftShift", because Shift ends the recording. New: "LeftCtrl+LeftShift+1". Record, press and release RightShift alone: "RightShift" in both versions. Record the chat key and press LeftCtrl: "LeftCtrl" at once in both.

A test, most likely a UI-level one driving key events, should check several things. Ctrl down then C down gives "LeftCtrl+C". Shift down then up alone gives "LeftShift". Repeated Ctrl key-downs give one "LeftCtrl". A prefix already holding a modifier does not duplicate it. The chat key box ends on a modifier. Committing mid-recording restores the old text. Held modifiers with a mouse-button click give the combined string. The file header and the field comments describe the recording state, so I update them to mention the modifier list and that a recording can now span several key presses.

@@ -4,8 +4,9 @@
  * list. Picking a command commits the form back to the previous command and then loads the new
  * one. Commit methods validate the form and report problems in the status line. A false result
  * keeps the current selection. The _loading flag tells selection handlers to ignore changes the
- * code makes itself. The _recordTarget, _recordPrefix and _recordBefore fields carry key-recording
- * state from a button click to the next key press.
+ * code makes itself. The _recordTarget, _recordPrefix, _recordBefore and _recordModifiers fields
+ * carry key-recording state from a button click until the recording ends. In the command's key box
+ * that can take several key presses, because held modifiers wait for the key pressed with them.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -60,6 +61,12 @@
     private string? _recordPrefix;
     private string? _recordBefore;   // what the box held before recording, put back if no key comes
     /// <summary>
+    /// Modifier keys pressed so far while recording into the command's key box, in the order they
+    /// were pressed. They are joined before the key that ends the recording, so holding LeftCtrl
+    /// and pressing C gives "LeftCtrl+C".
+    /// </summary>
+    private readonly List<string> _recordModifiers = [];
+    /// <summary>
     /// Set while code fills controls, so their SelectionChanged handlers do not commit or reload in
     /// the middle of that change.
     /// </summary>
@@ -70,6 +77,8 @@
         InitializeComponent();
         WindowTheme.Apply(this);
         _controller = controller;
+        // A modifier let go of on its own ends a combination recording; see Window_PreviewKeyUp.
+        PreviewKeyUp += Window_PreviewKeyUp;
 
         // Sorted pad buttons with an empty entry first, so "no pad button" can be chosen.
         PadCombo.ItemsSource = QuadStickCommands.KnownButtons
@@ -434,13 +443,15 @@
 
     private void AddKey_Click(object sender, RoutedEventArgs e)
     {
+        // Any recording still running is ended first, so the box holds its real text again and not
+        // a prompt. That text is captured before StartRecording replaces it with the prompt. A
+        // leftover prompt is not treated as a key. With "LeftCtrl" in the box, pressing C gives
+        // "LeftCtrl+C".
+        CancelRecording();
         var current = KeyBox.Text.Trim();
         StartRecording(KeyBox);
-        // The box text is captured before StartRecording replaces it with the prompt. A leftover
-        // prompt is not treated as a key. With "LeftCtrl" in the box, pressing C gives
-        // "LeftCtrl+C".
         _recordPrefix = current.Length > 0 && current != "press a key…" ? current : null;
-        if (_recordPrefix is not null) KeyBox.Text = $"{_recordPrefix}+ press a key…";
+        KeyBox.Text = RecordingPrompt();
     }
 
     private void RecordChatKey_Click(object sender, RoutedEventArgs e) => StartRecording(ChatKeyBox);
@@ -451,9 +462,12 @@
         CancelRecording();
         _recordTarget = target;
         _recordPrefix = null;
+        _recordModifiers.Clear();
         _recordBefore = target.Text;
         target.Text = "press a key…";
-        Status("Press the key you want to use.");
+        Status(target == KeyBox
+            ? "Press the key you want to use. Hold Ctrl, Shift or Alt first to record a combination."
+            : "Press the key you want to use.");
         Focus(); // makes sure our window receives the next key
     }
 
@@ -464,34 +478,88 @@
         var key = WpfKeyName(e.Key == WpfKey.System ? e.SystemKey : e.Key);
         // Keys with no name here are ignored, and recording goes on waiting.
         if (key is null) return;
-
-        _recordTarget.Text = _recordPrefix is null ? key : $"{_recordPrefix}+{key}";
+        // Marking the key handled keeps it from reaching the focused control, such as typing into
+        // a box or Tab moving focus.
+        e.Handled = true;
+
+        // In the command's key box a modifier does not end the recording: it waits for the key
+        // pressed with it. Auto-repeat from a held modifier, and a modifier already part of the
+        // combination, are ignored.
+        if (_recordTarget == KeyBox && IsModifier(key))
+        {
+            if (!e.IsRepeat && !RecordedParts(null).Contains(key))
+            {
+                _recordModifiers.Add(key);
+                KeyBox.Text = RecordingPrompt();
+            }
+            return;
+        }
+
+        FinishRecording(key);
+    }
+
+    private void Window_PreviewKeyUp(object sender, WpfKeyEventArgs e)
+    {
+        // Letting go of a recorded modifier before any other key records the modifiers on their
+        // own, so a lone Shift or Ctrl can still be the command's key.
+        if (_recordTarget is null || _recordModifiers.Count == 0) return;
+        var key = WpfKeyName(e.Key == WpfKey.System ? e.SystemKey : e.Key);
+        if (key is null || !_recordModifiers.Contains(key)) return;
+        e.Handled = true;
+        FinishRecording(null);
+    }
+
+    /// <summary>Writes the recorded combination, ending with <paramref name="key"/> if given, and stops recording.</summary>
+    private void FinishRecording(string? key)
+    {
+        if (_recordTarget is null) return;
+        _recordTarget.Text = string.Join("+", RecordedParts(key));
         Status($"Recorded {_recordTarget.Text}.");
         _recordTarget = null;
         _recordPrefix = null;
-        // Marking the key handled keeps it from reaching the focused control, such as typing into
-        // a box or Tab moving focus.
-        e.Handled = true;
-    }
+        _recordModifiers.Clear();
+    }
+
+    /// <summary>The prefix keys, then the held modifiers, then the final key if there is one.</summary>
+    private IEnumerable<string> RecordedParts(string? last)
+    {
+        foreach (var part in _recordPrefix?.Split('+') ?? []) yield return part;
+        foreach (var modifier in _recordModifiers) yield return modifier;
+        if (last is not null) yield return last;
+    }
+
+    /// <summary>The box text while recording: what is held so far, followed by the prompt.</summary>
+    private string RecordingPrompt()
+    {
+        var held = string.Join("+", RecordedParts(null));
+        return held.Length == 0 ? "press a key…" : $"{held}+ press a key…";
+    }
+
+    private static bool IsModifier(string key) =>
+        key is "LeftShift" or "RightShift" or "LeftCtrl" or "RightCtrl" or "LeftAlt" or "RightAlt";
 
     /// <summary>Ends a recording that got no key: the box gets back what it held, so the prompt is never saved.</summary>
     private void CancelRecording()
     {
-        // Puts back the text saved when recording began, replacing the prompt.
+        // Puts back the text saved when recording began, replacing the prompt, and forgets any
+        // modifiers held so far.
         if (_recordTarget is not null) _recordTarget.Text = _recordBefore;
         _recordTarget = null;
         _recordPrefix = null;
+        _recordModifiers.Clear();
     }
 
     private void MouseButton_Click(object sender, RoutedEventArgs e)
     {
         var key = (string)((WpfButton)sender).Tag;
         if (_recordTarget != KeyBox) CancelRecording();   // a mouse button is the command's key, never the chat key
-        // While adding to a combination in KeyBox, the mouse button is appended to the prefix.
+        // While recording into KeyBox, the mouse button is appended to the prefix and any held
+        // modifiers, so holding LeftCtrl and clicking gives LeftCtrl joined to the button's name.
         // Otherwise it replaces the key outright.
-        KeyBox.Text = _recordTarget == KeyBox && _recordPrefix is not null ? $"{_recordPrefix}+{key}" : key;
+        KeyBox.Text = _recordTarget == KeyBox ? string.Join("+", RecordedParts(key)) : key;
         _recordTarget = null;
         _recordPrefix = null;
+        _recordModifiers.Clear();
     }
 
     /// <summary>
